The projectile speed bonus is the only scaling crusade stat that is not kept with the others in the `bonuses` table. Its coefficients for groups 7 and 8 are written once in `ShotSpeed` and again in `Describe`, so a balance change can leave the displayed text disagreeing with combat. The table rows are also long runs of unlabelled numbers that are easy to misplace.

Each coefficient should be stated once, under its stat's name. `ShotSpeed` should accept the same level arrays as `Totals`, including ones with fewer than 9 entries. All other results, caps and texts must stay as they are.

The `bonuses` table is meant to say what each faction group gives per level, and for eight stats it does. Projectile speed is the exception. `ShotSpeed` multiplies `levels[8]` by .035 and `levels[7]` by .04 directly in its expression, and `Describe` has two `if` statements that write the same .04 and .035 again for the player. The comment above those statements even admits that they repeat the coefficients.

Nothing ties the two copies together. If somebody tunes group 7 from .04 to .05 in `ShotSpeed` and forgets the text, the code still compiles and the game quietly promises a smaller bonus than it applies. Giving projectile speed to a third group is worse, because it needs a new term in one method and a new `if` in the other, while every other stat needs only a number in a row.

The second weakness is how the rows are written. Each one is an eight-element positional tuple, mostly zeros, with several rows sharing a line. To find out what the .055 in row 10 means, I have to count commas against the declaration. A value shifted by one position is still a valid tuple, so the compiler cannot help. Adding a ninth position for projectile speed would make this harder to read, with one more zero in nearly every row.

That is why I don't simply widen the tuple, although it would be the smallest step. I prefer a small private struct, `Bonus`, with one named float field per stat, and rows that set only the fields they use. Row 10 then reads as `Move`, `Jump` and `Ammo`, and the zeros disappear because unset fields default to 0. Row 13 can remain `default`, which is still all zeros for the struct.

A shared constant for each of the two coefficients would also end the duplication, but it would leave projectile speed as a special case tied to group numbers in two methods. With a `ShotSpeed` field in the table, neither method needs to know which groups have the bonus.

The struct also improves the summing code. The present `Add` takes six `ref float` parameters, and `Totals` declares six locals just to pass them along. Adding a stat there means changing the parameter list, the call and the locals. I move the accumulation into `Bonus.Add`, which adds a row multiplied by its level, and let a helper named `Sum` run it over the level array. `Totals` then caps six of the summed fields, and `ShotSpeed` caps the seventh it needs. The `Ability` and `Ammo` fields get summed as well, but neither method returns them, so `AbilityBonus` and `AmmoBonus` remain the only source for those values.

The signatures have to stay as they are. The build preview subtracts one `ShotSpeed` result from another, and the combat state passes its `crusadeLevels` to both `Totals` and `ShotSpeed`. `Totals` therefore keeps returning the same named six-element tuple, and `Bonus` stays private to the class. The caps also keep their values: .30 for health, .24 for rate, .22 for move, 2 for heal, .24 for jump, .16 for guard and .24 for projectile speed.

The arithmetic matches for arrays that work today. Take level 2 in group 7 and level 1 in group 8. The present expression gives .035 + .08 = .115, and the new sum gives .08 + .035 = .115, because every other row contributes 0. With level 4 in both groups, the two versions both reach .14 + .16 = .30 and return .24 after the cap. For `Totals`, each stat is still accumulated in group order from 0 with the same products, so I expect no difference there either.

Array length is where behaviour changes. Given an array of 5 levels, the present `ShotSpeed` throws an `IndexOutOfRangeException` on `levels[8]`, while `Totals` accepts that array. Afterwards `ShotSpeed` returns 0 for it, since none of groups 0 to 4 has a projectile speed coefficient. An array of 8 entries counts group 7 and nothing from group 8. In the other direction, an array of more than 15 entries now fails in `ShotSpeed` just as it does in `Totals`, because both index `bonuses`. `Totals` already documents that limit, and the build preview and combat state probably always pass one level per group.

The text needs some care about order. Today the projectile speed clause is appended after the joined parts, so for groups 7 and 8 it comes last, right after the ammo clause. If I put the new entry at the end of the `parts` array, the same " · " separator lands in the same place. `Describe(7, 2)` ends with "сила профильных снарядов +9% · скорость снарядов +8%" both before and after. The condition tests the coefficient and not the level, like the neighbouring entries, so at level 0 the clause still appears with +0%, as it does now.

Group 0 keeps its own appended sentence about the faster projectile after a block. That effect has a fixed 8% and a 3 second duration and does not scale with level, so it does not fit a table of per-level coefficients. The comment above it has to shrink to cover only that sentence, since the remark about groups 7 and 8 repeating coefficients stops being true. The summary on `ShotSpeed` also has to lose its requirement of at least 9 levels.

The cost is small. `ShotSpeed` goes from two multiplications to a loop over at most 15 rows with nine fields each, and the struct lives on the stack, so there is no allocation. Even if combat calls it often, I see no reason to add a separate loop for a single field.

A test should pin the per-stat values of every row through `Totals` at level 1 for one group at a time, together with `AbilityBonus` and `AmmoBonus`, because converting the rows by hand is the likeliest place for a slip. It should also check `ShotSpeed` at .115 for the mixed example, at .24 for the capped one and at 0 for the short array. Finally, it should compare the full `Describe` strings for groups 0, 7, 8 and 13, where 13 must still give an empty string.

@@ -3,7 +3,8 @@
  * stat bonuses. roster and thresholds are built once, when the class is first used, from ability
  * ids 0–206 that ActiveDeck.Includes accepts. Callers count a hand with CountCards and convert it
  * with Level. They then pass the per-group levels to Totals, ShotSpeed, AbilityBonus and
- * AmmoBonus, or to Describe for the text.
+ * AmmoBonus, or to Describe for the text. Every per-level coefficient is stated once, in bonuses,
+ * and both the numbers and the text are derived from it.
  */
 using System;
 using System.Linq;
@@ -15,17 +16,47 @@
 {
     internal const int Groups = 15;
     /// <summary>
-    /// One row per group, indexed by faction number. Row 13 is all zeros and row 14 serves the
-    /// Imperium group. Heal is in HP per second; the other columns are fractions.
+    /// Stat gains per level, or a running sum of them. Heal is in HP per second; the other fields
+    /// are fractions.
     /// </summary>
-    private static readonly (float Health, float Rate, float Move, float Heal, float Jump, float Guard,
-        float Ability, float Ammo)[] bonuses =
+    private struct Bonus
     {
-        (.015f,.025f,.015f,0,.02f,0,0,0), (0,0,0,0,0,0,.035f,.015f), (.03f,.02f,0,0,0,0,0,0),
-        (.025f,0,0,.4f,0,0,0,.015f), (.025f,0,.02f,0,0,.015f,0,0), (0,.04f,0,0,0,0,0,.02f),
-        (0,0,.03f,0,.025f,0,.015f,0), (0,.015f,0,0,0,0,0,.045f), (0,0,0,.35f,0,0,.015f,.03f),
-        (.025f,0,0,.3f,0,.01f,0,0), (0,0,.025f,0,.055f,0,0,.015f), (0,.025f,.025f,0,0,0,0,0),
-        (0,.015f,.02f,0,0,0,.02f,0), default, (.02f,0,0,.25f,0,.02f,0,0)
+        internal float Health, Rate, Move, Heal, Jump, Guard, Ability, Ammo, ShotSpeed;
+
+        internal void Add(Bonus row, int levels)
+        {
+            Health += row.Health * levels;
+            Rate += row.Rate * levels;
+            Move += row.Move * levels;
+            Heal += row.Heal * levels;
+            Jump += row.Jump * levels;
+            Guard += row.Guard * levels;
+            Ability += row.Ability * levels;
+            Ammo += row.Ammo * levels;
+            ShotSpeed += row.ShotSpeed * levels;
+        }
+    }
+    /// <summary>
+    /// One row per group, indexed by faction number. Stats a row does not name are 0. Row 13 is
+    /// all zeros and row 14 serves the Imperium group.
+    /// </summary>
+    private static readonly Bonus[] bonuses =
+    {
+        new() { Health = .015f, Rate = .025f, Move = .015f, Jump = .02f },
+        new() { Ability = .035f, Ammo = .015f },
+        new() { Health = .03f, Rate = .02f },
+        new() { Health = .025f, Heal = .4f, Ammo = .015f },
+        new() { Health = .025f, Move = .02f, Guard = .015f },
+        new() { Rate = .04f, Ammo = .02f },
+        new() { Move = .03f, Jump = .025f, Ability = .015f },
+        new() { Rate = .015f, Ammo = .045f, ShotSpeed = .04f },
+        new() { Heal = .35f, Ability = .015f, Ammo = .03f, ShotSpeed = .035f },
+        new() { Health = .025f, Heal = .3f, Guard = .01f },
+        new() { Move = .025f, Jump = .055f, Ammo = .015f },
+        new() { Rate = .025f, Move = .025f },
+        new() { Rate = .015f, Move = .02f, Ability = .02f },
+        default,
+        new() { Health = .02f, Heal = .25f, Guard = .02f }
     };
     private static readonly int[] defaultThresholds = { 2, 3, 5, 7 };
 
@@ -67,29 +98,22 @@
     /// </summary>
     internal static (float Health, float Rate, float Move, float Heal, float Jump, float Guard) Totals(int[] levels)
     {
-        float health = 0, rate = 0, move = 0, heal = 0, jump = 0, guard = 0;
-        for (var i = 0; i < levels.Length; i++)
-            Add(i, levels[i], ref health, ref rate, ref move, ref heal, ref jump, ref guard);
-        return (Mathf.Min(.30f, health), Mathf.Min(.24f, rate), Mathf.Min(.22f, move),
-            Mathf.Min(2f, heal), Mathf.Min(.24f, jump), Mathf.Min(.16f, guard));
+        var sum = Sum(levels);
+        return (Mathf.Min(.30f, sum.Health), Mathf.Min(.24f, sum.Rate), Mathf.Min(.22f, sum.Move),
+            Mathf.Min(2f, sum.Heal), Mathf.Min(.24f, sum.Jump), Mathf.Min(.16f, sum.Guard));
     }
 
     /// <summary>
-    /// Needs at least 9 levels. Level 4 in group 7 plus level 4 in group 8 gives .16 + .14 = .30,
-    /// which is capped to .24.
+    /// Takes the same levels as Totals. Level 4 in group 7 plus level 4 in group 8 gives
+    /// .16 + .14 = .30, which is capped to .24.
     /// </summary>
-    internal static float ShotSpeed(int[] levels) => Mathf.Min(.24f, .035f * levels[8] + .04f * levels[7]);
+    internal static float ShotSpeed(int[] levels) => Mathf.Min(.24f, Sum(levels).ShotSpeed);
 
-    private static void Add(int faction, int levels, ref float hp, ref float rate, ref float move,
-        ref float heal, ref float jump, ref float guard)
+    private static Bonus Sum(int[] levels)
     {
-        var x = bonuses[faction];
-        hp += x.Health * levels;
-        rate += x.Rate * levels;
-        move += x.Move * levels;
-        heal += x.Heal * levels;
-        jump += x.Jump * levels;
-        guard += x.Guard * levels;
+        var sum = new Bonus();
+        for (var i = 0; i < levels.Length; i++) sum.Add(bonuses[i], levels[i]);
+        return sum;
     }
 
     /// <summary>
@@ -111,13 +135,11 @@
             x.Guard > 0 ? $"защита от урона {x.Guard * level:0.#%}" : "",
             x.Ability > 0 ? $"сила профильных навыков +{x.Ability * level:0.#%}" : "",
             x.Ammo > 0 ? $"сила профильных снарядов +{x.Ammo * level:0.#%}" : "",
+            x.ShotSpeed > 0 ? $"скорость снарядов +{x.ShotSpeed * level:0.#%}" : "",
         };
         var text = string.Join(" · ", parts.Where(effect => effect.Length > 0));
-        // These clauses come from outside the table. Group 0's text does not scale with level,
-        // while groups 7 and 8 repeat the coefficients that ShotSpeed uses.
+        // Group 0's block effect does not scale with level, so it is not in the table.
         if (faction == 0) text += " · после блока один снаряд на 8% быстрее в течение 3 с";
-        if (faction == 7) text += $" · скорость снарядов +{.04f * level:0.#%}";
-        if (faction == 8) text += $" · скорость снарядов +{.035f * level:0.#%}";
         return text;
     }
 }
